The plist reader repeats the same few steps in several places. Splitting a marker byte into its object kind and its low-nibble size is written out three times. Choosing a string key through the cache when caching is on appears three times. The ASCII and UTF-16 string parsers share the same buffer choice and full read.

Each copy has to be kept in step by hand, so a fix to one can easily miss the others. Please fold these repeats together. Decoding results, exceptions, log text and caching behaviour must stay exactly as they are for every caller.

The class decodes binary plist objects on demand. Every entry point that inspects an object starts the same way. It seeks to `offsetTable[r]`, reads one marker byte, takes `markerByte & 0x0f` as the size nibble and takes `(markerByte & 0xff) >> 4` as the kind. `getArrayObjectRefs`, `readRefIDsForDictionary` and the private `read()` each carry their own copy of those three lines. None of them is more careful than the others, which suggests copy and paste rather than intent. A change to how the marker is interpreted would have to be made three times.

The second repeat is choosing how to read a string by reference. The expression `AttemptToCacheStrings ? useCached(x) : (string)readRef(x)` stands in `readStringRef`, in the key loop of `readRefIDsForDictionary` and in the dictionary case of `read()`. If the caching rule ever changes, for example to cache only keys, all three need the same change.

The third repeat is in the two string parsers. `parseBinaryUnicodeString` and `parseBinaryAsciiString` both pick `sharedByteBuffer` when the byte count fits and a fresh array when it does not, then call `Files.readFully` for exactly that many bytes. Only the decoding afterwards differs. The UTF-16 path swaps byte pairs and decodes with `Encoding.Unicode`, and the ASCII path decodes directly.

My plan is three small private helpers. The first reads the marker at the current stream position, returns the kind and hands back the raw low nibble through an out parameter. The second reads a string reference using the cache when it is enabled. The third reads a requested number of bytes into the shared buffer or a new one and returns that buffer. All three are private and take no lock of their own. Every public method already locks `Stream`, and `read()` and `useCached` only run under those locks, so the helpers always execute inside a held lock. `readStringRef` keeps its lock and just delegates.

I considered folding `getSize` into the marker helper so it returned the final element count. The code rules that out. In `read()`, kind 0x1 uses the raw nibble as log2 of the byte count, and kind 0x0 uses it as the whole marker value. Neither may go through the 15-escape. So the helper returns the raw nibble, and each caller decides whether to pass it through `getSize`, as it does now.

The one place where `read()` does not use kind and size alone is the kind-0 branch, which switches on `markerByte & 0xff`. When the kind is 0 the high nibble is zero, so the full marker value equals the low nibble. Switching on `size` there with the same case labels 0x0, 0x8 and 0x9 is exactly equivalent, and the comment above it should say why. Take the marker 0x09. Today kind is 0 and `markerByte & 0xff` is 9, giving `true`. Afterwards kind is 0 and size is 9, again giving `true`. A marker such as 0x0C still matches no case, breaks out of the switch and returns null in both versions.

A second example: an ASCII string of twenty bytes starts with 0x5F 0x10 0x14. The marker helper returns kind 5 with size 15. `getSize` sees 15, calls `read()`, which decodes 0x10 as kind 1 size 0 and reads the one-byte int 0x14, giving 20. The ASCII parser then asks the buffer helper for 20 bytes. Since 20 is not greater than `sharedByteBuffer.Length`, it gets the shared buffer filled with those bytes and decodes 20 characters, the same as before. A UTF-16 string of 1500 code units asks for 3000 bytes. That is greater than 2048, so a new array is allocated, exactly as the present condition `size > sharedByteBuffer.Length` does.

The buffer-sharing comments have to stay true. The comment in `readRefIDsForDictionary` says that reading a key only parses a string and does not touch `sharedIntBuffer`. That still holds, because the string helper goes through `useCached` or `readRef`, and for a string object those reach only the parsers, which use `sharedByteBuffer`. The comment in `readObjRefArray` about decoding refs before a later string parse reuses the byte buffer is unaffected. The new buffer helper carries the same warning as the field: the returned shared array is valid only until the next read that uses it. The UTF-16 parser swaps bytes in place on that buffer, as it already does.

Nothing visible to callers changes. `getRoot`, `getArrayObjectRefs`, `readStringRef`, `readRef` and `readRefIDsForDictionary` keep their signatures and locking. XmlNode calls `readRefIDsForDictionary`, `readStringRef` and `getArrayObjectRefs` and locks on `plist.Stream`, and it gets the same values and locking. `getArrayObjectRefs` still logs "not an array kind!" with the hex kind and returns null. `readRefIDsForDictionary` still throws "dictionary kind expected!" for anything but kinds 0 and 0xD. Unsupported kinds in `read()` still come back as null.

For tests, the existing checks on the root's child text and on `readRef(0)` exercise dictionaries, arrays and strings through all three helpers. I would add cases that pin the kind-0 path: markers 0x00, 0x08 and 0x09 giving null, false and true. I would also add a string long enough to need the 15-escape and one longer than 2048 bytes, so both branches of the buffer helper are covered. Running them with `AttemptToCacheStrings` on and off would confirm that the shared string helper behaves the same in both modes.

@@ -111,11 +111,9 @@
 			{
 				Stream.Position = offsetTable[r];
 
-				byte markerByte = readByte(Stream);
-				// Marker layout: the high nibble is the object kind, and the low nibble is the
-				// size or the escape value 15. Kinds 0x8 and 0xA are both accepted as arrays here.
-				int size = markerByte & 0x0f;
-				int kind = (markerByte & 0xff) >> 4;
+				// Kinds 0x8 and 0xA are both accepted as arrays here.
+				int size;
+				int kind = readMarker(out size);
 				if (kind != 0x8 && kind != 0xA)
 				{
 					AppModel.log("not an array kind! " + kind.ToString("X"));
@@ -132,7 +130,7 @@
 		{
 			lock (Stream)
 			{
-				return AttemptToCacheStrings ? useCached(r) : (string)readRef(r);
+				return readString(r);
 			}
 		}
 
@@ -158,9 +156,8 @@
 			{
 				Stream.Position = offsetTable[r];
 
-				byte markerByte = readByte(Stream);
-				int size = markerByte & 0x0f;
-				int kind = (markerByte & 0xff) >> 4;
+				int size;
+				int kind = readMarker(out size);
 
 				switch (kind)
 				{
@@ -178,7 +175,7 @@
 							int[] objrefs = readObjRefArray(2 * size, true);
 							for (int i = 0; i < size; i++)
 							{
-								string key = AttemptToCacheStrings ? useCached(objrefs[i]) : (string)readRef(objrefs[i]);
+								string key = readString(objrefs[i]);
 								d[key] = objrefs[i + size];
 							}
 						}
@@ -187,6 +184,27 @@
 						throw new System.SystemException("dictionary kind expected!");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a marker byte at the current position. Marker layout: the high nibble is the
+		/// object kind, which is returned, and the low nibble is the size or the escape value 15,
+		/// which is passed out raw.
+		/// </summary>
+		private int readMarker(out int size)
+		{
+			byte markerByte = readByte(Stream);
+			size = markerByte & 0x0f;
+			return (markerByte & 0xff) >> 4;
+		}
+
+		/// <summary>
+		/// Reads the string object r, going through the string cache when AttemptToCacheStrings
+		/// is set.
+		/// </summary>
+		private string readString(int r)
+		{
+			return AttemptToCacheStrings ? useCached(r) : (string)readRef(r);
 		}
 
 		private int getSize(int size)
@@ -269,16 +287,15 @@
 
 		private object read()
 		{
-			byte markerByte = readByte(Stream);
-			int size = markerByte & 0x0f;
-			int kind = (markerByte & 0xff) >> 4;
+			int size;
+			int kind = readMarker(out size);
 
 			switch (kind)
 			{
 				case 0x0: //
-					// 0x00 is null, 0x08 is false and 0x09 is true. Any other kind-0 marker falls
-					// through to null.
-					switch (markerByte & 0xff)
+					// With kind 0 the low nibble is the whole marker: 0x00 is null, 0x08 is false
+					// and 0x09 is true. Any other kind-0 marker falls through to null.
+					switch (size)
 					{
 						case 0x0:
 							return null;
@@ -328,7 +345,7 @@
 					Dictionary<string, object> dict = new Dictionary<string, object>();
 					for (int i = 0; i < size; i++)
 					{
-						string key = AttemptToCacheStrings ? useCached(dictObjs[i]) : (string)readRef(dictObjs[i]);
+						string key = readString(dictObjs[i]);
 						dict[key] = readRef(dictObjs[i + size]);
 					}
 					return dict;
@@ -356,8 +373,7 @@
 
 		private string parseBinaryUnicodeString(int size)
 		{
-			byte[] buf = size > sharedByteBuffer.Length ? new byte[size] : sharedByteBuffer;
-			Files.readFully(Stream, buf, 0, size);
+			byte[] buf = readStringBytes(size);
 			// Encoding.Unicode reads little-endian UTF-16 while the plist holds big-endian, so
 			// each byte pair is swapped in place before decoding.
 			if (BitConverter.IsLittleEndian) {
@@ -375,10 +391,21 @@
 
 		private string parseBinaryAsciiString(int size)
 		{
+			byte[] buf = readStringBytes(size);
+
+			return System.Text.Encoding.ASCII.GetString(buf, 0, size);
+		}
+
+		/// <summary>
+		/// Reads size bytes from the current position into sharedByteBuffer when they fit, or
+		/// into a new array otherwise, and returns that buffer. A shared buffer's contents are
+		/// valid only until the next read that uses it.
+		/// </summary>
+		private byte[] readStringBytes(int size)
+		{
 			byte[] buf = size > sharedByteBuffer.Length ? new byte[size] : sharedByteBuffer;
 			Files.readFully(Stream, buf, 0, size);
-
-			return System.Text.Encoding.ASCII.GetString(buf, 0, size);
+			return buf;
 		}
 	}
 }
